When a statement query is refused, the error does not say which account it concerns, and it reads just " - " if the bank sends no details. The error should identify the agency and account and fall back to the HTTP failure. A blank reply must also raise it, so support can act on it.

The error case joins codigoErro and descricao with " - " and throws that text. contaApi is in scope there but goes unused, so with several accounts configured the operator cannot tell which one was refused. ConverterRespostaErro adds to this: for an empty body it returns an object whose fields are null, and the HTTP status on the response is dropped. A 500 with no body therefore ends as the bare text " - ".

I append the agency and account after the existing text instead of putting them in front, so the message still starts with the bank's code and description. They appear as configured in contaApi, which is the form a user recognises. The status fallback belongs in ConverterRespostaErro, because that is where the response is still at hand; the error case only receives the converted object. I prefer the transport's ErrorMessage when there is one, since a request that never got an answer has status 0, which explains nothing by itself.

The fallback applies only when both fields are blank, so a partial answer from the bank is not mixed with HTTP data. A body of only spaces is a subtler case: it passes the IsNullOrEmpty check, deserializes to null, and null does not match a type pattern, so today that failure probably passes without any exception. Replacing null with an empty error object makes it raise like the others. A body that is not JSON still fails in the deserializer, which I leave alone. The method is internal, so I still have to check whether other code relies on the null fields.

For agency 0987-6 and account 0012345-6, a 500 with no body and no ErrorMessage gives " - " now and "500 - InternalServerError (agência 0987-6, conta 0012345-6)" afterwards. A body with code "12" and description "Conta inválida" goes from "12 - Conta inválida" to the same text plus the account suffix. Tests should pin both, along with the body of spaces and a reply carrying only descricao.

@@ -215,9 +215,11 @@
                     }
 
                 // The message is built as "code - description", with null parts replaced by empty
-                // text. A null codigoErro with descricao "X" gives " - X".
+                // text, followed by the configured agency and account. A null codigoErro with
+                // descricao "X" gives " - X (agência 0987-6, conta 0012345-6)".
                 case RetornoErroBancoBradescoExtratoV1 retornoErro:
                     string erroParaException = (retornoErro.codigoErro ?? string.Empty) + " - " + (retornoErro.descricao ?? string.Empty);
+                    erroParaException += $" (agência {contaApi.Agencia}, conta {contaApi.Conta})";
                     throw new Exception(erroParaException);
             }
         }
@@ -391,15 +393,22 @@
         }
 
         /// <summary>
-        /// When the body is empty, an empty error object with null fields is returned. The
-        /// exception message then becomes " - ", as happens for a 500 with no body. When the body
-        /// is not empty, it is deserialized into the same shape.
+        /// A non-empty body is deserialized into the error shape. When that brings neither a code
+        /// nor a description, the HTTP status and the transport error (or the status name) fill
+        /// them, so a 500 with no body gives "500" and "InternalServerError".
         /// </summary>
         internal static RetornoErroBancoBradescoExtratoV1 ConverterRespostaErro(IRestResponse restResponse)
         {
             var retornoErro = new RetornoErroBancoBradescoExtratoV1();
+            // A body made only of spaces deserializes to null, so the empty object is kept.
             if (!string.IsNullOrEmpty(restResponse.Content))
-                retornoErro = JsonConvert.DeserializeObject<RetornoErroBancoBradescoExtratoV1>(restResponse.Content);
+                retornoErro = JsonConvert.DeserializeObject<RetornoErroBancoBradescoExtratoV1>(restResponse.Content) ?? retornoErro;
+
+            if (string.IsNullOrWhiteSpace(retornoErro.codigoErro) && string.IsNullOrWhiteSpace(retornoErro.descricao))
+            {
+                retornoErro.codigoErro = ((int)restResponse.StatusCode).ToString();
+                retornoErro.descricao = string.IsNullOrEmpty(restResponse.ErrorMessage) ? restResponse.StatusCode.ToString() : restResponse.ErrorMessage;
+            }
 
             return retornoErro;
         }
